Percent formats can be customised only by their number of decimals. A percentage of a thousand or more therefore always carries the digit grouping of the user's culture, and nothing lets a caller ask for ungrouped digits. Make it possible to request a percent format without digit grouping. Existing requests that give only a decimal count must keep getting what they get today, and the user's own settings must stay untouched.

`CustomPercentFormat` takes a decimal count and nothing else. It starts from `CurrentNumberFormat()`, compares the count with `PercentDecimalDigits`, and clones only when the two differ. The clone gets the requested decimals, while its `PercentGroupSeparator` is whatever the user's culture supplies. A caller that wants plain digits, for a narrow column or an editable field for instance, has no way to say so. It would have to alter the returned object, which is unsafe because that object can be the shared culture instance.

I want grouping to be a choice at the point where the format is built, since the clone decision is made there. An overload taking `groupDigits` ahead of `decimalPlaces` does this, and the one-argument form passes `true` to it. I prefer that to an optional parameter on the existing method, because the present signature stays exactly as it is. The trace block sits only in the overload that does the work, so a call through the short form still opens one block, not two.

The clone condition is the part that needs care. Today a matching decimal count is enough to return the shared instance. With grouping switched off that is no longer right: even if the decimals match, the separator has to change, and it must change on a copy. So the condition becomes `!groupDigits || decimalPlaces != customNumberFormatInfo.PercentDecimalDigits`. Inside the branch, the separator is emptied only when grouping is off, and the decimals are always assigned, which does no harm when they already match. The comment about returning the shared instance has to mention grouping as well. The property to set is `PercentGroupSeparator`; `NumberGroupSeparator` has no effect on the "P" format.

Take a culture that groups by thousands with a comma and uses two percent decimals, and format 12.5 with "P". `CustomPercentFormat(0)` gives digits of 1,250 now and still does afterwards, because `true` leaves the separator alone. `CustomPercentFormat(false, 0)` gives 1250. With a count of 2, `CustomPercentFormat(2)` keeps returning the shared instance, whereas `CustomPercentFormat(false, 2)` returns a clone and produces 1250.00. The percent sign and its placement follow the culture in every case.

A test should pin down that last pair, as it is the case a careless condition would miss: decimals equal to the culture's own, grouping off, and the current culture's `PercentGroupSeparator` unchanged after the call. It should also check that the one-argument form still returns the same instance when the decimals match, and that a differing count with grouping on keeps the culture's separator. A value below one thousand percent looks the same either way, so the test values need to be larger than that.

@@ -87,16 +87,36 @@
         /// </summary>
         internal static NumberFormatInfo CustomPercentFormat(int decimalPlaces)
         {
+            // Grouping stays on here, so percentages keep the separator of the user's culture.
+            return CustomPercentFormat(true, decimalPlaces);
+        }
+
+        /// <summary>
+        /// Returns a NumberFormatInfo instance for percentages, based on the current culture, with
+        /// the given number of decimals and with or without digit grouping.
+        /// </summary>
+        /// <param name="groupDigits">False to write the digits without group separators</param>
+        /// <param name="decimalPlaces">The number of decimals to write</param>
+        /// <returns>The shared culture instance or a clone; callers must not change it</returns>
+        internal static NumberFormatInfo CustomPercentFormat(bool groupDigits, int decimalPlaces)
+        {
             using (TraceWriter.StartBlock(typeof(NumericUtils)))
             {
                 // Get the default number format
                 NumberFormatInfo customNumberFormatInfo = CurrentNumberFormat();
-                // The shared instance is returned unchanged when the culture already uses this
-                // many percent decimals.
-                if (decimalPlaces != customNumberFormatInfo.PercentDecimalDigits)
+                // The shared instance is returned unchanged when grouping is wanted and the
+                // culture already uses this many percent decimals.
+                if (!groupDigits || decimalPlaces != customNumberFormatInfo.PercentDecimalDigits)
                 {
                     // Clone the number format instance to not permanently change the user's settings
                     customNumberFormatInfo = (NumberFormatInfo)customNumberFormatInfo.Clone();
+                    if (!groupDigits)
+                    {
+                        // Percent formatting has its own separator and ignores
+                        // NumberGroupSeparator, for example 12.5 is written as 1250% instead of
+                        // 1,250%.
+                        customNumberFormatInfo.PercentGroupSeparator = string.Empty;
+                    }
                     customNumberFormatInfo.PercentDecimalDigits = decimalPlaces;
                 }
                 return customNumberFormatInfo;
